The composition searches only take one product or one UCD at a time. A caller that needs compositions for a whole set of products or UCDs has to loop over the single-id methods itself. Each pass copies the same substance type filter again and reads the engine handle again, and that handle can be rebound in the middle of the loop. Add batch searches for several product ids and for several UCD ids under one shared filter. Results should come back keyed by id, and an id with no result should still show up as empty, as a single search does today.

Each public search here that takes a substance type sequence follows the same pattern. It copies the incoming sequence into an array, calls the native entry point with the field `vapi`, the id, the array and its length, and gives back a list wrapper if the returned handle is nonzero, or null if it is zero. `SearchCompositionsByProduct` and `SearchCompositionsByUcdIdAndSubstanceTypes` both take exactly one id with an `IEnumerable<SubstanceType>` filter. Nothing in the class lets a caller ask about several ids at once.

The usual need is a set of products or UCDs filtered by the same substance types, for example everything in a basket. Today the caller writes its own loop over the single-id method, and that loop has three costs. First, the substance type filter is copied into a fresh array on every pass, even though it never changes. Second, the caller has to decide for itself what to do with repeated ids and with ids whose search returns null. Third, and the easiest to overlook, `vapi` is read anew on every call. `GetInstance` rebinds this same object in place, and its comment says every holder sees the change. So if some other code calls `GetInstance` with a different handle while such a loop runs, the first half of the batch runs on one engine and the second half on another. The caller gets no sign that this happened.

I want the class to own this. I will add `SearchCompositionsByProducts` and `SearchCompositionsByUcdIdsAndSubstanceTypes`. Each takes a sequence of ids plus the substance type sequence and returns an `IDictionary<int, ItemCompositionsCoupleList>` keyed by id. The names follow the existing single-id methods, so callers can find them next to the methods they already use.

To keep the batch and single-id paths identical in behaviour, I will move the native call and the handle-to-wrapper mapping into two private static helpers, `RunSearchByProduct` and `RunSearchByUcdIdAndSubstanceTypes`. Each takes the handle, the id and an already materialised `SubstanceType[]`. Making them static and passing the handle in explicitly is deliberate. A helper cannot then reach back into the field, so the batch method can read `vapi` once into a local and know that every id in the batch runs against that value. The single-id public methods keep their current shape: they materialise the array and then hand the field `vapi` straight to the helper. Their results, their null-on-zero behaviour and their `ArgumentNullException` when the sequence is null all stay as they are.

I considered not adding helpers and copying the `if ((value = ...) != 0)` block into the batch loops. That would leave the rule that a zero handle means null, and that a nonzero handle is handed to the wrapper, which then owns its release, in four places instead of two. A later change to that rule could then drift between the single and batch paths. Sharing the helper is the smaller risk. I also looked for a new native entry point that takes many ids. The native side exposes no such call, and inventing one would fail with an entry point error at the first call. A managed loop over the existing calls is the honest option.

For the dictionary values I keep null for ids whose search returned zero rather than leaving those ids out. A single-id caller today can tell "searched, nothing found" from "not searched" only by the null return. If the batch dropped those keys, a caller could no longer tell an id with no result from an id it forgot to pass. With null entries, `ContainsKey` answers "was it searched" and the value answers "was anything found". The task phrases this as ids with no result still appearing as empty, and that is what the null entry means.

Repeated ids are searched once. I check `ContainsKey` before calling the helper. A second native call for the same id would only produce a second list wrapper holding a second native handle, and the dictionary could keep just one of them anyway. Adding twice would also throw from `Dictionary.Add`, so the check is needed for correctness, not only to save work.

Both input sequences are copied before the first native call. The ids go into a `List<int>` and the types into a `SubstanceType[]`. This matches the existing convention: a null sequence throws from the `List<T>` constructor before anything reaches native code, and the batch starts no searches when an argument is bad. Copying the ids first also means that a lazily evaluated or mutable sequence cannot change under the loop. The types are marshalled as one array, and the same array and its length go to every native call in the batch.

Take a concrete input: product ids 12, 12 and 40 with a one-element type filter. Today a caller looping over `SearchCompositionsByProduct` builds three type arrays, makes three native calls (12 twice), reads `vapi` three times, and ends up with three return values to reconcile. With the new method, the type array is built once, `vapi` is read once, and there are two native calls, for 12 and 40. The result is a dictionary with exactly two keys. If the native search for 40 returns 0, key 40 maps to null and key 12 maps to its `ItemCompositionsCoupleList`.

The edge cases work out without special code. An empty id sequence makes no native call and returns an empty dictionary. An empty substance type sequence is passed along with length 0 for every id, exactly as the single-id methods already do, so whatever the native side makes of an empty filter applies in the batch too. Dictionary iteration order is not promised, and I say nothing about order in the documentation. Callers should look up by id.

One behaviour deserves a sentence in the docs. Since the batch reads the handle once, it is bound to the engine that was current when the call started. A concurrent `GetInstance` takes effect for the next call, not halfway through this one. I will state that in a comment next to the local copy. I will also add a sentence to the class summary saying that batch variants run one native search per distinct id and collect the results by id.

The comments that now sit in the helpers move with the code they describe. The contiguous-array and length comment stays in the public single-id methods, where the materialising happens. The comment about a zero handle becoming null goes into the product helper. The comment about the wrapper owning the handle's release goes into the UCD helper. No existing comment becomes false. The single-type variant `SearchCompositionsByProductIdAndSubstanceType` takes no array and is not part of this request, so I leave it alone.

A test should pin down several things. Repeated ids lead to one native search each and one dictionary key each. An id whose native search returns 0 is present with a null value. An empty id sequence yields an empty dictionary and no native calls. Null id or type sequences throw `ArgumentNullException` before any native call. Finally, a batch whose handle is rebound through `GetInstance` partway through, which can be simulated by rebinding from a test hook between ids, still runs every id on the handle it started with.

I should also check that the single-id methods still return the same values for the same inputs after the refactor. They now delegate to the helpers, so a test that compares single-id results against the batch entry for the same id covers both paths at once.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Wraps the native composition searches, each bound to the engine handle last passed to
-	/// GetInstance.
+	/// GetInstance. Batch variants run one native search per distinct id and collect the results
+	/// by id.
 	/// </summary>
 	public class CompositionService : AbstractDalverexService<CompositionService>
 	{
@@ -29,6 +30,38 @@
 		private Int32 vapi;
 
 		/// <summary>
+		/// Runs the native product search on the given handle with an already materialised type
+		/// array, so a batch marshals the types only once.
+		/// </summary>
+		private static ItemCompositionsCoupleList RunSearchByProduct(Int32 vapi, int productId, SubstanceType[] substanceTypeArray)
+		{
+			int value;
+
+			// A zero handle means the search could not run or found nothing, and the caller gets
+			// null rather than an empty list.
+			if ((value = CompositionService_searchCompositionsByProduct(vapi, productId, substanceTypeArray, substanceTypeArray.Length)) != 0)
+			{
+				return new ItemCompositionsCoupleList(value);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Runs the native ucd search on the given handle with an already materialised type array.
+		/// </summary>
+		private static ItemCompositionsCoupleList RunSearchByUcdIdAndSubstanceTypes(Int32 vapi, int ucdId, SubstanceType[] substanceTypesArray)
+		{
+			int value;
+
+			// Any nonzero handle is given to the list wrapper, which then owns its release.
+			if ((value = CompositionService_searchCompositionsByUcdIdAndSubstanceTypes(vapi, ucdId, substanceTypesArray, substanceTypesArray.Length)) != 0)
+			{
+				return new ItemCompositionsCoupleList(value);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Rebinds this same object to a new handle instead of creating a copy, so every holder of
 		/// this instance sees the change.
 		/// </summary>
@@ -68,18 +101,39 @@
 		/// @see ItemCompositionsCoupleList</returns>
 		public ItemCompositionsCoupleList SearchCompositionsByProduct(int productId, IEnumerable<SubstanceType> substanceTypes)
 		{
-			int value;
 			// The native call needs a contiguous array, and its length is passed alongside because
 			// the array carries no size across the boundary.
 			SubstanceType[] substanceTypeArray = new List<SubstanceType>(substanceTypes).ToArray();
 
-			// A zero handle means the search could not run or found nothing, and the caller gets
-			// null rather than an empty list.
-			if ((value = CompositionService_searchCompositionsByProduct(vapi, productId, substanceTypeArray, substanceTypeArray.Length)) != 0)
-			{
-				return new ItemCompositionsCoupleList(value);
-			}
-			return null;
+			return RunSearchByProduct(vapi, productId, substanceTypeArray);
+		}
+
+		/// <summary>
+		/// Searches compositions for several products at once, with the same substance type filter.
+		/// </summary>
+		/// <param name="productIds">The product ids</param>
+		/// <param name="substanceTypes">The substances type to filter on</param>
+		/// <returns>A dictionary keyed by product id; a product whose search gave no result maps to
+		/// null. Repeated ids are searched once.</returns>
+		public IDictionary<int, ItemCompositionsCoupleList> SearchCompositionsByProducts(IEnumerable<int> productIds, IEnumerable<SubstanceType> substanceTypes)
+		{
+			// Both sequences are copied before any native call, so a null sequence throws before
+			// anything is searched and the types are marshalled once for the whole batch.
+			List<int> productIdList = new List<int>(productIds);
+			SubstanceType[] substanceTypeArray = new List<SubstanceType>(substanceTypes).ToArray();
+			// GetInstance rebinds this object in place, so the handle is read once and every
+			// product of the batch is searched on the same engine.
+			Int32 boundVapi = vapi;
+			Dictionary<int, ItemCompositionsCoupleList> results = new Dictionary<int, ItemCompositionsCoupleList>();
+
+			foreach (int productId in productIdList)
+			{
+				if (!results.ContainsKey(productId))
+				{
+					results.Add(productId, RunSearchByProduct(boundVapi, productId, substanceTypeArray));
+				}
+			}
+			return results;
 		}
 
 		/// <summary>
@@ -110,17 +164,38 @@
 		/// @see ItemCompositionsCoupleList</returns>
 		public ItemCompositionsCoupleList SearchCompositionsByUcdIdAndSubstanceTypes(int ucdId, IEnumerable<SubstanceType> substanceTypes)
 		{
-			int value;
 			// Materialised once so that the array and the length passed to native code always
 			// agree.
 			SubstanceType[] substanceTypesArray = new List<SubstanceType>(substanceTypes).ToArray();
 
-			// Any nonzero handle is given to the list wrapper, which then owns its release.
-			if ((value = CompositionService_searchCompositionsByUcdIdAndSubstanceTypes(vapi, ucdId, substanceTypesArray, substanceTypesArray.Length)) != 0)
-			{
-				return new ItemCompositionsCoupleList(value);
-			}
-			return null;
+			return RunSearchByUcdIdAndSubstanceTypes(vapi, ucdId, substanceTypesArray);
+		}
+
+		/// <summary>
+		/// Searches compositions for several ucd ids at once, with the same substance type filter.
+		/// </summary>
+		/// <param name="ucdIds">The ucd ids</param>
+		/// <param name="substanceTypes">The substances type to filter on</param>
+		/// <returns>A dictionary keyed by ucd id; a ucd whose search gave no result maps to null.
+		/// Repeated ids are searched once.</returns>
+		public IDictionary<int, ItemCompositionsCoupleList> SearchCompositionsByUcdIdsAndSubstanceTypes(IEnumerable<int> ucdIds, IEnumerable<SubstanceType> substanceTypes)
+		{
+			// Both sequences are copied before any native call, so a null sequence throws before
+			// anything is searched.
+			List<int> ucdIdList = new List<int>(ucdIds);
+			SubstanceType[] substanceTypesArray = new List<SubstanceType>(substanceTypes).ToArray();
+			// Read once so that a concurrent GetInstance cannot split the batch across engines.
+			Int32 boundVapi = vapi;
+			Dictionary<int, ItemCompositionsCoupleList> results = new Dictionary<int, ItemCompositionsCoupleList>();
+
+			foreach (int ucdId in ucdIdList)
+			{
+				if (!results.ContainsKey(ucdId))
+				{
+					results.Add(ucdId, RunSearchByUcdIdAndSubstanceTypes(boundVapi, ucdId, substanceTypesArray));
+				}
+			}
+			return results;
 		}
 
 	}
